The photoresistor's editor offers a resistance field, but whatever is typed there does not last. The element takes its resistance from the light level through a fixed table. The next stamp recomputes it from the unchanged light level and quietly discards the typed value. Since the resistance cannot be set independently of the light, the field should work the other way round: entering a resistance should move the light level to the one at which the table gives that resistance. Values outside the table's range should settle at the nearest end. The field should also show the resistance that the current light level produces.

Today the resistance of this element always comes from the static `Vals` table. `stamp` reads `GetSensorInput()` into `_light`, calls `SetResistance`, and only then calls `base.stamp()`. `SetResistance` walks the table, finds the segment for `_light` and writes `Vals.ResistanceAt(i, _light)` into `r`. `draw` does the same whenever the light has moved by at least `MinLightChange`. The light level is the only real input.

The editor does not reflect that. `getEditInfo` handles only field 1 itself and passes field 0 to `base.getEditInfo(n)`, which is probably the plain resistor's resistance field. `setEditValue` answers field 0 with `Resistance = ei.Value`. That probably sets `r` for a moment, but the next `stamp` runs `SetResistance` and overwrites it from the unchanged light level. Take a light level of 100 and a typed value of 100000. After the edit, `r` is probably 100000. After the next stamp it is back to 50000, the table point at 100 lux. The user gets no sign that the value was dropped.

One fix would be to remove field 0 from the photoresistor's editor. That loses something useful, though. Someone who wants the cell to sit at a given resistance would then have to read the table and work out the lux value by hand. Another option is to let a typed resistance override the table. That breaks the whole point of the element, because the light level would stop mattering, and it would need a new stored flag. The approach that fits the model is to keep the light level as the single source of truth and invert the table. A typed resistance becomes the light level at which the table produces it. The light level is what gets stored, and the resistance then follows from it as it always has.

The inversion belongs with the data, so I give the nested `Graph` a method `LightForResistance`. It works directly on its own `Points` array: `X` is the resistance, which falls from 1000000 to 13000, and `Y` is the light, which rises from 1 to 1000. The comment on `SetResistance` says that between two points the table is interpolated on log scales, and that outside them it holds the end value. The inverse follows the same rules. Within a segment from point a to point b, I compute t as ln(R / a.X) / ln(b.X / a.X), and the light as exp(ln a.Y + t · ln(b.Y / a.Y)). A resistance at or above the first point gives the first point's light. A resistance below the last point gives the last point's light. The forward interpolation sits in `ResistanceAt`, elsewhere in the partial class. It is probably this log-log form, and that still has to be checked; a round-trip test settles it.

Here is a worked example. Typing 100000 falls between 200000 at 10 lux and 50000 at 100 lux. t = ln(0.5) / ln(0.25) = 0.5, so the light becomes 10^1.5, about 31.6 lux. When that is fed back, `SetResistance` skips index 0 because 31.6 is not below `LightAt(1)` = 10. It stops at index 1 because 31.6 is below `LightAt(2)` = 100, and calls `ResistanceAt(1, 31.6)`, which should give back about 100000. Typing 5000 lies below the last point, so the light becomes 1000 and the resistance settles at 13000, the table's end value.

The loop never divides by zero and never takes the log of a non-positive number. Inside iteration i, the resistance is already known to be below a.X: either the first-point check ruled that out, or the previous iteration did not return. It returns only when the resistance is at least b.X, so R / a.X and b.X / a.X are both positive. Two equal neighbouring resistances simply never satisfy the return condition. Zero or negative input never reaches a log and ends at the last point's light. An empty table returns 0 rather than indexing past the end.

On the element side, I split the forward lookup so it can be asked without changing state. `ResistanceForLight(double light)` contains the existing loop and returns the value instead of assigning it. When the table is empty, it returns the present `r`, which matches the old behaviour of leaving `r` alone. `SetResistance` shrinks to `r = ResistanceForLight(_light)`. `stamp` and `draw` keep calling it exactly as before. Field 0 in `getEditInfo` can now show `ResistanceForLight(GetSensorInput())`, which is the value the element will actually use. That is better than the possibly stale `r` that `base.getEditInfo` would show before the next stamp.

For writing the light level I reuse the existing path rather than setting `_sensorInput` directly. `setEditValue` already applies field 1 through `SetSensorInput(ei)`. The new `SetLightForResistance` builds an `EditInfo` with the "Light Level (lux)" label and the computed light, and passes it to the same call. Whatever `SetSensorInput` does beyond storing the value therefore happens here too. It then reads `GetSensorInput()` back into `_light`, runs `SetResistance` and refreshes the current text. Reading back rather than trusting the computed value matters if `GetSensorInput` takes its value from somewhere other than the field. In that case the resistance follows the real input, which is the honest result.

Because `_light` is updated in the same step, the `MinLightChange` check in `draw` sees no difference afterwards. The resistance and current text are not recomputed again on the next frame.

There are visible changes for callers. Field 0 of the editor now has its own label, "Resistance (ohms)", and its value comes from the table for the present light. Setting it changes the light level, which field 1 will then show, instead of assigning `Resistance`. Field 1 and every other field behave as before, because they still go through the same branches and `base.getEditInfo`.

The stored format does not change. `DumpValues` still yields `r` and `_sensorInput`, and the tokenizer constructor still reads the light as the next double after the base fields. The light level and resistance gained through the new field end up saved, and both are already saved today. The registration under 'P' and the parameterless constructor used when adding the element keep working untouched.

I also correct the comments that the new behaviour would make wrong or incomplete. The file header now says that `ResistanceForLight` picks the segment and that the resistance field works in reverse. The `Vals` summary notes that the table is read in both directions. The note in the static constructor gives the units and says that the inverse lookup relies on the resistances falling from point to point. The five table values themselves stay exactly as they are.

A test should pin down the round trip. Set field 0 to a value inside the range, such as 100000, then call `stamp`; `Resistance` should come back within a small tolerance and field 1 should read about 31.6. The test should also check both clamps: a value above 1000000 should give light 1 and resistance 1000000, and a value below 13000 should give light 1000 and resistance 13000. Finally, field 0 should report 50000 at the default light of 100 without any stamp having happened.

@@ -1,10 +1,12 @@
 /*
  * Models a resistor whose resistance follows a light level taken from its sensor input. A static
  * table of five points in the nested Graph, read through Vals, gives the resistance for a light
- * level; SetResistance picks the table segment and stores the result in r. stamp sets the
- * resistance before stamping. draw rechecks the light and updates the resistance and current text
- * once the light has moved by at least MinLightChange. UpdatePoints places the arrow polygons of
- * the light symbol that draw fills.
+ * level; ResistanceForLight picks the table segment and SetResistance stores the result in r.
+ * stamp sets the resistance before stamping. draw rechecks the light and updates the resistance
+ * and current text once the light has moved by at least MinLightChange. The editor's resistance
+ * field works the other way round: a typed resistance is turned back into the light level at
+ * which the table gives it, so the value still holds after the next stamp. UpdatePoints places
+ * the arrow polygons of the light symbol that draw fills.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,43 @@
                 // list.
                 Points = _pointsList.ToArray();
             }
-        }
-
-        /// <summary>
-        /// Shared by every photoresistor and filled once in the static constructor.
+
+            /// <summary>
+            /// Gives the light level at which the table reaches the given resistance, the inverse
+            /// of the log-scale interpolation between two neighbouring points. A resistance at or
+            /// above the first point gives the first point's light level; one below the last point
+            /// (including zero or a negative value) gives the last point's light level.
+            /// </summary>
+            public double LightForResistance(double resistance)
+            {
+                if (Points.Length == 0)
+                {
+                    return 0;
+                }
+                if (resistance >= Points[0].X)
+                {
+                    return Points[0].Y;
+                }
+                for (int i = 0; i != Points.Length - 1; i++)
+                {
+                    Point a = Points[i];
+                    Point b = Points[i + 1];
+                    // Here resistance is already below a.X, so it lies in this segment once it is
+                    // at least b.X; both ratios below are then positive.
+                    if (resistance >= b.X)
+                    {
+                        double t = Math.Log(resistance / a.X) / Math.Log(b.X / a.X);
+                        return Math.Exp(Math.Log(a.Y) + t * Math.Log(b.Y / a.Y));
+                    }
+                }
+                return Points[Points.Length - 1].Y;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every photoresistor and filled once in the static constructor. Read in both
+        /// directions: light to resistance when stamping and drawing, resistance to light when the
+        /// resistance field is edited.
         /// </summary>
         private static readonly Graph Vals;
         double _light;
@@ -90,21 +125,44 @@
         }
 
         /// <summary>
-        /// Sets the resistance the table gives for the light level: between two of its points it is
-        /// interpolated on log scales, outside them it holds the end value.
+        /// Returns the resistance the table holds for a light level: between two of its points it
+        /// is interpolated on log scales, outside them it holds the end value. With an empty table
+        /// the present resistance is kept.
+        /// </summary>
+        private double ResistanceForLight(double light)
+        {
+            for (int i = 0; i != Vals.Count; i++)
+            {
+                // Uses the first index whose following point's LightAt value is above light, or
+                // the last index when there is none.
+                if (i == Vals.Count - 1 || light < Vals.LightAt(i + 1))
+                {
+                    return Vals.ResistanceAt(i, light);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Sets the resistance the table gives for the light level in _light.
         /// </summary>
         private void SetResistance()
         {
-            for (int i = 0; i != Vals.Count; i++)
-            {
-                // Uses the first index whose following point's LightAt value is above _light, or
-                // the last index when there is none.
-                if (i == Vals.Count - 1 || _light < Vals.LightAt(i + 1))
-                {
-                    r = Vals.ResistanceAt(i, _light);
-                    break;
-                }
-            }
+            r = ResistanceForLight(_light);
+        }
+
+        /// <summary>
+        /// Moves the light level to the one at which the table gives the requested resistance and
+        /// brings the resistance and current text in line with it. Resistances outside the table's
+        /// range settle at its nearest end.
+        /// </summary>
+        private void SetLightForResistance(double resistance)
+        {
+            double light = Vals.LightForResistance(resistance);
+            SetSensorInput(new EditInfo("Light Level (lux)", light));
+            _light = GetSensorInput();
+            SetResistance();
+            CalculateCurrentText();
         }
 
         /// <summary>
@@ -163,17 +221,24 @@
 
         public override EditInfo getEditInfo(int n)
         {
+            if (n == 0)
+            {
+                // The resistance follows the light level, so this field shows the value the table
+                // gives for the present light rather than a value the next stamp would replace.
+                return new EditInfo("Resistance (ohms)", ResistanceForLight(GetSensorInput()));
+            }
             return n == 1 ? new EditInfo("Light Level (lux)", GetSensorInput()) : base.getEditInfo(n);
         }
 
         /// <summary>
-        /// Field 0 sets the resistance and field 1 the light level (through SetSensorInput).
+        /// Field 0 sets the resistance by moving the light level to the one the table gives it for,
+        /// and field 1 sets the light level directly (both through SetSensorInput).
         /// </summary>
         public override void setEditValue(int n, EditInfo ei)
         {
             if (n == 0)
             {
-                Resistance = ei.Value;
+                SetLightForResistance(ei.Value);
             }
             if (n == 1)
             {
@@ -185,7 +250,9 @@
         {
             Vals = new Graph();
 
-            // Five points, with the first value falling and the second rising.
+            // Five points of resistance in ohms against light in lux, with the first value falling
+            // and the second rising. LightForResistance relies on the resistances falling from one
+            // point to the next.
             Vals.Add(1000000.0, 1.0);
             Vals.Add(200000.0, 10.0);
             Vals.Add(50000.0, 100.0);
